Goods-receipt messages are built and read through raw strings and loose integers. The arrival time is a free-form string kept apart from three integer date fields, so nothing keeps the two halves of one moment together. The quantity amount is whatever text the caller formats, which may follow the machine's locale. A reply may carry its content either in a child element or as bare text. Callers need typed ways to fill and read these values consistently and without locale surprises. The XML written and accepted on the wire must not change.

These classes exist only to map goods-receipt XML through XmlSerializer, and they do that faithfully. Every value is stored exactly as it appears on the wire. That is right for serialization, but it leaves each caller to do the conversion work by hand, and the comments already point at where this goes wrong. The arrival date comment says that Time is free-form, that the date is three integers, and that "nothing here checks that they agree". The Value comment says that "the caller chooses its number format". The reply class maps both a GoodReceiptResponse child and an XmlText, so the reply content can turn up in either property.

For the arrival date, the risk is that one moment is split into four fields that are filled separately. A caller can take hours and minutes from one DateTime and the day from another. A caller can also forget Date completely. Because Date is pre-created and its integers have no initializers, it then serializes as Year 0, Month 0, Day 0, and nothing objects. I want a single entry point on GoodsReceiptArrivalDate that takes one DateTime and fills Time and all three date parts from it. I also want a counterpart that combines them back and reports failure when they cannot form a real moment.

The time string needs a fixed format. The property is free-form and must stay a string, because callers who already assign it directly have to keep working and the wire format cannot change. I use "HH:mm:ss" with the invariant culture and expose it as a public const named TimeFormat on the class. XmlSerializer does not write const fields, so the element list stays as it is. Callers that keep assigning Time themselves see no difference. Only callers who opt into the new method get the fixed format.

Reading the time back uses TimeSpan.TryParse with the invariant culture. That parser also accepts a bare integer as a number of days, so "1" would parse as a full day. To keep the result a time of day, I also reject any span below zero or at or above one day. If Time is empty, the moment is taken as midnight on the stored day. That fits a partner that sends only a date. A Time that is present but cannot be parsed makes the method return false, instead of being quietly dropped.

The calendar part belongs on Date itself, because Date is its own mapped class and could be reused. It gets SetDate(DateTime), which copies Year, Month and Day and ignores the time of day. It also gets TryGetDate, which checks the year against 1 to 9999, the month against 1 to 12, and the day against 1 up to DateTime.DaysInMonth, and only then builds the DateTime. Without those guards the DateTime constructor would throw, and a Try method should not throw. The arrival method then delegates to Date.SetDate. Before that it re-creates Date if a caller has set it to null, since the property is settable.

An example with a concrete value. Today, a caller who wants an arrival at 7 May 2024, 14:05:00 has to write four assignments, and may easily write "14:05" or a locale-dependent time string. With the new method, SetArrival on that moment gives Time "14:05:00", Year 2024, Month 5 and Day 7. Under the existing Date comment these are written unpadded, so 5 and not 05, and that comment stays true. Reading it back gives the same DateTime. A fresh GoodsReceiptArrivalDate that nobody touched has Date 0/0/0, so TryGetArrival returns false right away because TryGetDate rejects year 0.

The quantity amount has a real locale problem. If a caller passes decimal.ToString() with no culture, then 1234.5 becomes "1234,5" on a machine set to a comma-decimal culture, and the receiver probably reads it wrongly or rejects it. Value gets SetAmount(decimal, string uom), which formats with CultureInfo.InvariantCulture and sets UOM in the same call. SetAmount(1234.5m, "KGM") therefore writes Text "1234.5" and UOM "KGM" on any machine. A decimal keeps its scale, so 1234.50m is written as "1234.50". I leave that alone because the scale came from the caller. The reverse method, TryGetAmount, trims the text and parses it with NumberStyles.Number and the invariant culture. It returns false for empty or non-numeric text. Because of that style, an incoming "1,234.5" with a grouping comma is read as 1234.5.

I keep Text as a string and add methods next to it rather than switching it to a decimal. Switching would change how existing callers assign the value. It would also make XmlSerializer emit its own decimal formatting, which is a change to the wire text. The Value comment currently says the caller chooses the format. That is still true for direct assignment, but it no longer describes the whole picture, so I rewrite it to mention the invariant-culture helpers.

For the reply, Send deserializes the body into GoodReceiptResponse, and the class comment explains that a plain-text payload lands in Text while a structured one lands in Response. Every caller therefore has to check both. I add a read-only Payload property. It returns Response when that is not blank and Text otherwise, trimmed, and returns null when both are blank. With Text set to "  OK \n" and Response null, Payload is "OK". I mark it XmlIgnore. XmlSerializer skips get-only properties anyway, but the attribute makes the intent explicit and guards against someone later adding a setter. Deserialization still fills Response and Text exactly as it does now, so what Send returns today stays the same.

Finally, GoodsReceipt gets a static Create factory. It takes the receipt number, the delivery message number, the arrival DateTime, the total quantity and the unit, and fills the pre-created header and summary through the new helpers. This is the one-call way to build a consistent document. It relies on the initializers that already create nested objects. It leaves the four attributes null, so they are still omitted just as the class comment says, and that comment needs no change. The parameterless constructor stays implicit, and XmlSerializer needs it.

The new calls need System.Globalization for CultureInfo and NumberStyles, so I add that using. Nothing else in the imports changes. No existing property, element name, attribute name or initializer changes, so documents built the old way serialize byte for byte as before. The GoodsReceiptArrivalDate comment is the other one that becomes stale, because there is now a path that does keep the two halves in agreement. I rewrite it to say that SetArrival fills both together while direct assignment still bypasses the check.

Edge cases I have thought through. DateTime.MinValue passes through SetArrival as Year 1, Month 1, Day 1 and time "00:00:00", and reads back unchanged. Day 31 in a 30-day month, or 29 February in a non-leap year, gives false and does not throw. A Time of "24:00" is parsed by TimeSpan as 24 days, not as a time of day, so the range check rejects it. A DateTime with Kind Utc or Local loses its Kind on the way back, because the stored fields have no zone. I accept that, since the message has no zone either. Milliseconds are dropped by the format.

A test should pin down several things. SetArrival followed by TryGetArrival should round-trip a whole-second moment. TryGetArrival should fail on a fresh instance and on a Time of "1". SetAmount should write "1234.5" while CurrentCulture is set to a comma-decimal culture. Payload should prefer Response over Text and return null when both are whitespace. A GoodsReceipt from Create should serialize to the same elements that manual assignment of the same values produces.

@@ -8,6 +8,7 @@
  * parents first.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Xml;
@@ -28,6 +29,19 @@
         public string Xmlns { get; set; }
         [XmlText]
         public string Text { get; set; }
+
+        /// <summary>
+        /// The reply content whichever way the service delivered it: the GoodReceiptResponse child
+        /// when it is not blank, otherwise the text placed directly inside the root, trimmed of
+        /// surrounding whitespace. Null when the reply carries neither.
+        /// </summary>
+        [XmlIgnore]
+        public string Payload {
+            get {
+                var raw = !string.IsNullOrWhiteSpace(Response) ? Response : Text;
+                return string.IsNullOrWhiteSpace(raw) ? null : raw.Trim();
+            }
+        }
     }
     
     /// <summary>
@@ -69,15 +83,50 @@
         }
 
         /// <summary>
-        /// Time is a free-form string while the date is three integers, so the two are filled
-        /// separately and nothing here checks that they agree.
+        /// Time is a free-form string while the date is three integers. SetArrival fills both from
+        /// one DateTime so they agree; assigning the parts directly still bypasses that check.
         /// </summary>
         [XmlRoot(ElementName="GoodsReceiptArrivalDate")]
         public class GoodsReceiptArrivalDate {
+            /// <summary>Format that SetArrival writes into Time.</summary>
+            public const string TimeFormat = "HH:mm:ss";
+
             [XmlElement(ElementName="Time")]
             public string Time { get; set; }
             [XmlElement(ElementName="Date")]
             public Date Date { get; set; } = new Date();
+
+            /// <summary>
+            /// Fills Time and Date from one moment so the two halves describe the same arrival.
+            /// </summary>
+            public void SetArrival(DateTime arrival) {
+                Time = arrival.ToString(TimeFormat, CultureInfo.InvariantCulture);
+                if (Date == null)
+                    Date = new Date();
+                Date.SetDate(arrival);
+            }
+
+            /// <summary>
+            /// Combines Date and Time back into one moment. Returns false when the date parts do not
+            /// form a valid calendar day or Time is set but is not a time of day; an empty Time
+            /// yields midnight of the stored day.
+            /// </summary>
+            public bool TryGetArrival(out DateTime arrival) {
+                arrival = default(DateTime);
+                DateTime day;
+                if (Date == null || !Date.TryGetDate(out day))
+                    return false;
+                if (string.IsNullOrWhiteSpace(Time)) {
+                    arrival = day;
+                    return true;
+                }
+                TimeSpan timeOfDay;
+                if (!TimeSpan.TryParse(Time.Trim(), CultureInfo.InvariantCulture, out timeOfDay)
+                    || timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                    return false;
+                arrival = day.Add(timeOfDay);
+                return true;
+            }
         }
 
         /// <summary>
@@ -92,6 +141,27 @@
             public int Month { get; set; }
             [XmlElement(ElementName="Day")]
             public int Day { get; set; }
+
+            /// <summary>Copies the calendar day of the given moment; the time of day is ignored.</summary>
+            public void SetDate(DateTime day) {
+                Year = day.Year;
+                Month = day.Month;
+                Day = day.Day;
+            }
+
+            /// <summary>
+            /// Returns false when Year, Month and Day do not form a valid calendar day, for example
+            /// the untouched 0/0/0 of a fresh instance.
+            /// </summary>
+            public bool TryGetDate(out DateTime day) {
+                day = default(DateTime);
+                if (Year < 1 || Year > 9999 || Month < 1 || Month > 12 || Day < 1)
+                    return false;
+                if (Day > DateTime.DaysInMonth(Year, Month))
+                    return false;
+                day = new DateTime(Year, Month, Day);
+                return true;
+            }
         }
 
         [XmlRoot(ElementName="GoodsReceiptHeader")]
@@ -105,7 +175,8 @@
         }
 
         /// <summary>
-        /// The amount is a string, so the caller chooses its number format; UOM becomes an
+        /// The amount is kept as a string; SetAmount and TryGetAmount convert it with the invariant
+        /// culture so the text does not depend on the machine's locale. UOM becomes an
         /// attribute of the Value element.
         /// </summary>
         [XmlRoot(ElementName="Value")]
@@ -114,6 +185,25 @@
             public string UOM { get; set; }
             [XmlText]
             public string Text { get; set; }
+
+            /// <summary>
+            /// Writes the amount with the invariant culture (dot as decimal separator, no grouping)
+            /// and sets the unit in the same step.
+            /// </summary>
+            public void SetAmount(decimal amount, string uom) {
+                Text = amount.ToString(CultureInfo.InvariantCulture);
+                UOM = uom;
+            }
+
+            /// <summary>
+            /// Reads Text as an invariant-culture number; false when it is empty or not a number.
+            /// </summary>
+            public bool TryGetAmount(out decimal amount) {
+                amount = 0m;
+                if (string.IsNullOrWhiteSpace(Text))
+                    return false;
+                return decimal.TryParse(Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+            }
         }
 
         [XmlRoot(ElementName="TotalQuantity")]
@@ -152,5 +242,19 @@
             public string GoodsReceiptAcceptance { get; set; }
             [XmlText]
             public string Text { get; set; }
+
+            /// <summary>
+            /// Builds a receipt with the header numbers, arrival moment and total quantity filled in
+            /// consistently. The attributes stay null and are left out until the caller sets them.
+            /// </summary>
+            public static GoodsReceipt Create(string goodsReceiptNumber, string deliveryMessageNumber,
+                DateTime arrival, decimal totalQuantity, string uom) {
+                var receipt = new GoodsReceipt();
+                receipt.GoodsReceiptHeader.GoodsReceiptNumber = goodsReceiptNumber;
+                receipt.GoodsReceiptHeader.DeliveryMessageNumber = deliveryMessageNumber;
+                receipt.GoodsReceiptHeader.GoodsReceiptArrivalDate.SetArrival(arrival);
+                receipt.GoodsReceiptSummary.TotalQuantity.Value.SetAmount(totalQuantity, uom);
+                return receipt;
+            }
         }
 }
